The Z tile's border pieces always sit exactly on the sprite's outline. Their positions are recomputed from the sprite size alone, so nudging a piece by hand in the prefab does not last. We want a per-tile setting, editable in the inspector and changeable from code, that moves the whole border outwards or inwards by a share of a grid cell, up to half a cell either way. A change from code should show at once. Inner corners must stay joined, piece sizes are not touched, and tiles that leave the setting alone must look as they do today.

BorderTransform reads the sprite's width and height and writes a local position for each of the border pieces 0 to 7. Every position is a plain fraction of those two numbers, such as minus a sixth of the width and half the height for piece 0. Nothing else enters the sum, so the border can only ever sit on the outline itself.

That is awkward for anyone tuning the look. If the frame should sit slightly outside the sprite, or slightly inside it so that neighbouring tiles do not overlap, the obvious move is to drag the pieces in the prefab. Because the method assigns localPosition outright, that work is overwritten the next time the layout runs. The offset therefore has to be an input to the layout and not something applied around it.

The first question is the unit. A distance in local units would look different on a small sprite and on a large one, and the existing layout is entirely proportional. The fractions show the shape: the rows are each half the height, and the steps across are thirds of the width, which agrees with the ZBaseFlip structure being set up as three by two with the pattern 110011. I express the offset as a share of a cell, where a cell is a third of the width by half of the height, so it follows the sprite size as the positions already do.

The second question is the direction for each piece. Pushing every piece only along its own outward side is tempting, but it breaks the two inner corners. Piece 1 is the right side of the upper row and piece 2 is the top of the lower row's overhang; they meet at a sixth of the width and zero height. When the outline grows, that corner moves right and up together. Both pieces keep their length and both have to shift on both axes. Pieces 5 and 6 mirror this at the opposite inner corner, moving left and down.

The remaining four pieces, 0, 3, 4 and 7, run between two outer corners. Their centres move along one axis only: up for 0, right for 3, down for 4 and left for 7. Strictly, a grown outline would also need them longer by the offset at each end. I leave their sizes alone, since the header says Border scales each piece by the grid scale, and a second place that changes size on every layout would build up when the layout runs again. The consequence is that a large outward offset leaves a small opening at the outer corners, so this is a setting for nudging the frame and not for building a much bigger one.

Half a cell is the natural limit. Going inwards by 0.5, piece 0 drops by a quarter of the height and piece 6 rises by the same amount, so both land at a quarter of the height. Pieces 1 and 5 likewise meet at x zero. Anything further makes opposite sides cross. I use the same limit outwards for symmetry. The inspector range and the clamp in the setter share one constant so that the two ways of setting the value cannot disagree.

A worked case makes the result concrete. With width 3 and height 4, the present lines put piece 0 at (-0.5, 2), piece 1 at (0.5, 1), piece 2 at (1, 0) and piece 3 at (1.5, -1). With an offset of 0.1 the horizontal shift is 0.1 and the vertical shift is 0.2, because a cell there is 1 wide and 2 high. Piece 0 goes to (-0.5, 2.2), piece 1 to (0.6, 1.2), piece 2 to (1.1, 0.2) and piece 3 to (1.6, -1).

With the offset at zero, both shifts are zero and each position equals the one assigned now. I keep the divisions exactly as they are written, by 6, 4, 3 and 2, instead of recasting them as a table of multipliers, so no rounding difference can creep in. Existing prefabs carry no value for the new field, so they get zero and look as they do today.

For the code shape, adding terms inside the long chain of index checks would work, but it spreads the geometry over eight branches, and the symmetry between opposite pieces is the thing a reader has to verify. I would sooner build the eight positions as an ordered array in one small method and let the loop assign them. Opposite pieces then read as sign-flipped pairs, 0 with 4, 1 with 5, 2 with 6 and 3 with 7. The cost is one short array per layout, which is negligible for something done on setup or on an occasional change.

The loop still has to cope with lists of other lengths. Today a list with more than eight entries leaves the extra pieces where they are, and a shorter list simply stops early. Comparing the index with the length of the array keeps both behaviours without repeating the number eight.

Setting the value from code runs the layout straight away. That is safe to repeat, because positions are assigned absolutely and never accumulated: moving from 0.1 back to 0 returns every piece to the outline. It does need the sprite renderer and the border list to be in place, which is probably always so, as they look like prefab references held by the base class. Since the positions are local, a tile mirrored through its transform carries the shifted border with it.

A test should pin down the zero case for all eight pieces, then one outward value such as 0.1 on a 3 by 4 sprite. It should check that setting 2 reads back as 0.5 and -2 as -0.5, and that at -0.5 pieces 0 and 6 share the same height. Setting the same value twice should give the same positions, piece sizes should be equal before and after, and a ninth entry in the list should not move.

@@ -2,7 +2,7 @@
  * Z-shaped obstacle tile that takes its mirror state from a BaseFlippedStructure, sizes and pulses
  * its under tile like the other obstacle tiles, and lays out eight border pieces around its
  * outline. Border scales each piece by the grid scale, then places pieces 0 to 7 at fixed
- * fractions of the sprite's width and height.
+ * fractions of the sprite's width and height, moved outwards or inwards by borderOffset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +10,13 @@
 public class ZTile : BaseObstacleTile
 {
     #region Private Variables
+
+    // Half a cell: any further inwards and opposite sides of the outline would cross.
+    private const float BorderOffsetLimit = 0.5f;
+
+    // Share of a cell by which the border sits outside (positive) or inside (negative) the outline.
+    [SerializeField, Range(-BorderOffsetLimit, BorderOffsetLimit)]
+    private float borderOffset;
 
     private bool isFlipped;
     private Vector2 sizeBase;
@@ -33,6 +40,17 @@
             isFlipped = value;
             transform.localScale = new Vector3(value ? transform.localScale.x : -transform.localScale.x,
                 transform.localScale.y, transform.localScale.z);
+        }
+    }
+
+    // Clamped to half a cell either way. Setting it moves the border pieces at once.
+    public float BorderOffset
+    {
+        get => borderOffset;
+        set
+        {
+            borderOffset = Mathf.Clamp(value, -BorderOffsetLimit, BorderOffsetLimit);
+            BorderTransform();
         }
     }
 
@@ -122,47 +140,38 @@
 
     private void BorderTransform()
     {
-        var height = tileSpriteRenderer.size.y;
-        var width = tileSpriteRenderer.size.x;
+        var positions = GetBorderPositions(tileSpriteRenderer.size.x, tileSpriteRenderer.size.y);
         for (int i = 0; i < border.Count; i++)
         {
-            // Positions are in sixths of the width and quarters of the height from the centre:
-            // with width 3 and height 4, piece 0 sits at (-0.5, 2). Pieces past index 7 are left
-            // where they are.
-            if (i == 0)
+            // Pieces past index 7 are left where they are.
+            if (i < positions.Length)
             {
-                border[i].transform.localPosition = new Vector3(-width / 6, height / 2, 0);
-            }
-            else if (i == 1)
-            {
-                border[i].transform.localPosition = new Vector3(width / 6, height / 4, 0);
-            }
-            else if (i == 2)
-            {
-                border[i].transform.localPosition = new Vector3(width / 3, 0, 0);
-            }
-            else if (i == 3)
-            {
-                border[i].transform.localPosition = new Vector3(width / 2, -height / 4, 0);
-            }
-            else if (i == 4)
-            {
-                border[i].transform.localPosition = new Vector3(width / 6, -height / 2, 0);
-            }
-            else if (i == 5)
-            {
-                border[i].transform.localPosition = new Vector3(-width / 6, -height / 4, 0);
-            }
-            else if (i == 6)
-            {
-                border[i].transform.localPosition = new Vector3(-width / 3, 0, 0);
-            }
-            else if (i == 7)
-            {
-                border[i].transform.localPosition = new Vector3(-width / 2, height / 4, 0);
+                border[i].transform.localPosition = positions[i];
             }
         }
     }
 
+    // Positions are in sixths of the width and quarters of the height from the centre: with width 3,
+    // height 4 and no offset, piece 0 sits at (-0.5, 2). Pieces 1, 2, 5 and 6 touch an inner corner
+    // and shift on both axes, so that they still meet there.
+    private Vector3[] GetBorderPositions(float width, float height)
+    {
+        // A cell is a third of the width and half of the height.
+        var offsetX = borderOffset * width / 3;
+        var offsetY = borderOffset * height / 2;
+
+        return new[]
+        {
+            new Vector3(-width / 6, height / 2 + offsetY, 0),
+            new Vector3(width / 6 + offsetX, height / 4 + offsetY, 0),
+            new Vector3(width / 3 + offsetX, offsetY, 0),
+            new Vector3(width / 2 + offsetX, -height / 4, 0),
+            new Vector3(width / 6, -height / 2 - offsetY, 0),
+            new Vector3(-width / 6 - offsetX, -height / 4 - offsetY, 0),
+            new Vector3(-width / 3 - offsetX, -offsetY, 0),
+            new Vector3(-width / 2 - offsetX, height / 4, 0)
+        };
+    }
+
     #endregion
 }
